A heart that is refused because the friend is still on cooldown nevertheless uses up one of the sender's hearts for the day. A player who taps the same friend repeatedly can therefore run out of daily hearts without sending them. A refused social action should cost nothing: no limit is consumed and no message goes out unless every limit allows it. Hearts, heart requests, gifts and gift requests should all follow the same check, consume and send sequence, with the recipient worked out the same way. Error codes, their precedence, message contents and constructors stay as they are.

The fault sits in SendHeart.Run. It marks HEART_SEND_DAY first, returns MARK_SEND_MESSAGE_EXCEED_HEART if that answers false, and only then marks HEART_SEND_FRIENDS for the target. When the second mark answers false, the method returns MARK_SEND_MESSAGE_COOLTIME_HEART_USER, but the first mark has already happened. Nothing takes it back, so the day total records a heart that never leaves.

A concrete sequence shows it. A sender gives a heart to "f1" and then tries "f1" again during the cooldown. The first Run marks the day and the friend and appends a message. The second Run marks the day again, is refused on the friend, and returns MARK_SEND_MESSAGE_COOLTIME_HEART_USER. One message has gone out, while HEART_SEND_DAY has been marked twice. Each further attempt on "f1" costs another mark for as long as the day counter still allows it.

Under the new sequence the second Run asks Try first. Try tests the day total and then the friend, gets the refusal, and Run returns the same MARK_SEND_MESSAGE_COOLTIME_HEART_USER before MarkCounters is reached. The day counter has one mark for one heart, and a later heart to "f2" still has the allowance it ought to have.

The smallest repair would be to swap the two marks, but that only moves the leak. With the friend marked first, a sender at the daily cap would put a cooldown on a friend who received nothing. It would also change which error wins when both limits apply, and that precedence is deliberate: the existing comment says the marks follow the order of Try, day total first.

Undoing the day mark after a friend refusal is the other obvious idea. It needs some kind of unmark on the counter, and these actions only ever use Test and Mark. Even if one existed, compensating after the fact is more fragile than not consuming in the first place, so I prefer to settle the whole question before the first mark.

SendGift.Run already has the right shape: it calls Try, returns its result if that is not SUCCESS, and then sends. The other three do not, and the comment in SendGiftRequest.Run even says that Run does not call Try. For the actions with one counter that is harmless, since a refused mark stops before any message is built. SendHeart follows the same habit with two counters, and there it becomes a bug.

I could add a Try call to SendHeart alone. That fixes today's symptom, but leaves four hand-written versions of one sequence, and the next action with two limits can repeat the mistake. All four also repeat the same construction of a SocialInfo from the sender's Social and TargetUserId. I want the order written once, so I put it in an abstract SocialMessageAction between BaseAction and the four classes.

Its Run is the whole rule: Try, then MarkCounters, then SendToTarget, with any answer other than SUCCESS ending it early. MarkCounters defaults to SUCCESS, which suits SendGift because no counter applies to it. SendToTarget is abstract, since an action of this family that sends nothing makes no sense. Both return ERROR_CODE, as Try does, so the steps read alike.

I keep the result checks in MarkCounters although Try has just passed. Mark gives an answer of its own, and ignoring a false would let a message out over a limit. The guarantee does rest on Test and Mark agreeing for the same ActionTime and key. They probably share their rule, because Try exists to predict Run, but it is worth confirming in the counter, and also that Test changes nothing that matters here.

The recipient moves into CreateRecipient, which returns a fresh SocialInfo each time, just as every Run builds one now. I stop there and leave the AppendMessage call in each action. Each message comes from a different Request factory with its own arguments, and a helper taking the message would have to name a type that the actions currently leave to var. Returning only the address removes the repetition without that commitment.

The constructors need some care. SendGift passes targetUserId and giftType to its base, while the others pass only the target, and BaseAction probably keeps those arguments for its own use. The new class therefore has two constructors that forward exactly the same values. The public constructors keep their signatures, so the client helper that builds these actions with a uid, or with a uid and an item type cast to int, compiles unchanged. TargetUserId stays a protected field under the same name, now inherited.

One thing to check is whether anything discovers actions by walking the subclasses of BaseAction. If so, it has to skip abstract types, because SocialMessageAction cannot be instantiated. Code that creates an action by its concrete class name is unaffected, since those four names do not change.

For SendHeart, the friendship point step stays after the append, inside SendToTarget. It is therefore reached only once both marks have succeeded, the same condition as now. The comments need attention as well: the file header describes each Run as building its message and calling Mark, and the remark about Run not calling Try would become false, so both have to describe the new sequence.

The existing tests already pin a successful heart, the daily cap, the cooldown on a repeated friend and a following heart to another friend, and all of those results should hold. What is missing is a test that sends to "f1", repeats "f1" several times expecting the cooldown error, and then checks that the rest of the day's allowance can still go to other friends. Under the present lines it hits MARK_SEND_MESSAGE_EXCEED_HEART too early. A second case should reach the cap, try a fresh friend, and confirm that the cap error wins and that the friend gets no cooldown mark.

@@ -1,8 +1,9 @@
 /*
  * Social actions that send a message to another user: a gift, a gift request, a heart and a heart
- * request. Each Run builds the message with a Request factory from the sender's Uid and the
- * session's ActionTime, and appends it through Domain.MessageBroker addressed to the target's Uid
- * on the sender's own social network. Apart from SendGift, Try calls Counter.Test and Run calls
+ * request. SocialMessageAction.Run fixes the order for all of them: Try, MarkCounters, SendToTarget.
+ * SendToTarget builds the message with a Request factory from the sender's Uid and the session's
+ * ActionTime, and appends it through Domain.MessageBroker addressed to the target's Uid on the
+ * sender's own social network. Apart from SendGift, Try calls Counter.Test and MarkCounters calls
  * Counter.Mark, each returning the matching error when the counter answers false.
  */
 using ProjectN.State.SubState.Data;
@@ -10,46 +11,96 @@
 
 namespace ProjectN.GameAction
 {
-    public class SendGift : BaseAction
-    {
+    /// <summary>
+    /// Common base of the actions below: holds the target and fixes the order of Run, so that an
+    /// action refused by Try marks no counter and sends nothing.
+    /// </summary>
+    public abstract class SocialMessageAction : BaseAction
+    {
+        /// <summary>
+        /// The recipient Uid; the limited actions also use it as their per-target Counter key.
+        /// </summary>
         protected string TargetUserId = null;
-        /// <summary>
-        /// Cast to Consts.ITEM_TYPE when sending, so 1 means COIN and 0 HEART.
-        /// </summary>
-        protected int GiftType;
-
-        public SendGift(string targetUserId, int giftType)
+
+        protected SocialMessageAction(string targetUserId)
+            : base(targetUserId)
+        {
+            this.TargetUserId = targetUserId;
+        }
+
+        protected SocialMessageAction(string targetUserId, int giftType)
             : base(targetUserId, giftType)
         {
             this.TargetUserId = targetUserId;
-            this.GiftType = giftType;
-        }
-
-        public override ERROR_CODE Try()
-        {
-            // No Counter limit applies to gifts, so Run always reaches the send.
-            return ERROR_CODE.SUCCESS;
         }
 
         public override ERROR_CODE Run()
         {
+            // Try tests every limit before MarkCounters consumes the first one.
             var result = Try();
             if (result != ERROR_CODE.SUCCESS)
                 return result;
 
+            result = MarkCounters();
+            if (result != ERROR_CODE.SUCCESS)
+                return result;
+
+            return SendToTarget();
+        }
+
+        /// <summary>
+        /// Marks the counters that Try has tested; an action without limits keeps this default.
+        /// </summary>
+        protected virtual ERROR_CODE MarkCounters()
+        {
+            return ERROR_CODE.SUCCESS;
+        }
+
+        /// <summary>
+        /// Builds and appends the message, once every counter is marked.
+        /// </summary>
+        protected abstract ERROR_CODE SendToTarget();
+
+        protected SocialInfo CreateRecipient()
+        {
+            // The recipient shares the sender's Social value; only the Uid differs.
+            return new SocialInfo
+            {
+                Social = this.SessionContext.UserState.SocialInfo.Social,
+                Uid = TargetUserId
+            };
+        }
+    }
+
+
+    public class SendGift : SocialMessageAction
+    {
+        /// <summary>
+        /// Cast to Consts.ITEM_TYPE when sending, so 1 means COIN and 0 HEART.
+        /// </summary>
+        protected int GiftType;
+
+        public SendGift(string targetUserId, int giftType)
+            : base(targetUserId, giftType)
+        {
+            this.GiftType = giftType;
+        }
+
+        public override ERROR_CODE Try()
+        {
+            // No Counter limit applies to gifts, so Run always reaches the send.
+            return ERROR_CODE.SUCCESS;
+        }
+
+        protected override ERROR_CODE SendToTarget()
+        {
             // Unlike CreateGiftHeart, no count is passed here.
             var sendMessage = Request.CreateGift(this.SessionContext.UserState.SocialInfo.Uid,
                                                     (Consts.ITEM_TYPE)GiftType,
                                                     this.SessionContext.ActionTime
                                                     );
             
-            // The recipient shares the sender's Social value; only the Uid differs.
-            ProjectN.Domain.MessageBroker.AppendMessage(new SocialInfo
-                                                            {
-                                                                Social=this.SessionContext.UserState.SocialInfo.Social
-                                                                ,Uid=TargetUserId
-                                                            }
-                                                        , sendMessage);
+            ProjectN.Domain.MessageBroker.AppendMessage(CreateRecipient(), sendMessage);
             return ERROR_CODE.SUCCESS;
         }
     }
@@ -58,17 +109,11 @@
     /// <summary>
     /// Asks a friend for a gift, limited per target by the GIFT_REQUEST counter.
     /// </summary>
-    public class SendGiftRequest : BaseAction
-    {
-        /// <summary>
-        /// Serves as the per-target Counter key as well as the recipient Uid.
-        /// </summary>
-        protected string TargetUserId = null;
-
+    public class SendGiftRequest : SocialMessageAction
+    {
         public SendGiftRequest(string targetUserId)
             : base(targetUserId)
         {
-            this.TargetUserId = targetUserId;
         }
 
         public override ERROR_CODE Try()
@@ -84,10 +129,9 @@
             return ERROR_CODE.SUCCESS;
         }
 
-        public override ERROR_CODE Run()
-        {
-            // Run does not call Try; Mark's own answer gates the send, and a false stops before
-            // any message is built.
+        protected override ERROR_CODE MarkCounters()
+        {
+            // Mark's own answer still counts after Try; a false stops before any message is built.
             var counter = this.SessionContext.UserState.Counter;
 
             bool result = counter.Mark(this.SessionContext.ActionTime, ProjectN.State.SubState.Counter.CounterTypes.GIFT_REQUEST, TargetUserId);
@@ -95,15 +139,15 @@
             if (result == false)
                 return ERROR_CODE.MARK_SEND_MESSAGE_COOLTIME_GIFT_REQ;
 
+            return ERROR_CODE.SUCCESS;
+        }
+
+        protected override ERROR_CODE SendToTarget()
+        {
             // A request carries no item or count, only the sender and time.
             var sendMessage = Request.CreateGiftRequest(this.SessionContext.UserState.SocialInfo.Uid, this.SessionContext.ActionTime);
 
-            ProjectN.Domain.MessageBroker.AppendMessage(new SocialInfo
-                                                            {
-                                                                Social=this.SessionContext.UserState.SocialInfo.Social
-                                                                ,Uid=TargetUserId
-                                                            }
-                                                        , sendMessage);
+            ProjectN.Domain.MessageBroker.AppendMessage(CreateRecipient(), sendMessage);
 
             return ERROR_CODE.SUCCESS;
         }
@@ -115,14 +159,11 @@
     /// Sends one heart, subject to a daily total and a per-friend limit, and raises the sender's
     /// friendship point with that friend.
     /// </summary>
-    public class SendHeart : BaseAction
-    {
-        protected string TargetUserId = null;
-
+    public class SendHeart : SocialMessageAction
+    {
         public SendHeart(string targetUserId)
             : base(targetUserId)
         {
-            this.TargetUserId = targetUserId;
         }
 
         public override ERROR_CODE Try()
@@ -144,11 +185,12 @@
             return ERROR_CODE.SUCCESS;
         }
 
-        public override ERROR_CODE Run()
-        {
-            var counter = this.SessionContext.UserState.Counter;
-
-            // Marks follow the same order as Try: the day total, then this friend.
+        protected override ERROR_CODE MarkCounters()
+        {
+            var counter = this.SessionContext.UserState.Counter;
+
+            // Marks follow the same order as Try: the day total, then this friend. Try has already
+            // passed both, so a friend on cooldown does not use up a heart of the day.
             bool result = counter.Mark(this.SessionContext.ActionTime, ProjectN.State.SubState.Counter.CounterTypes.HEART_SEND_DAY);
 
             if (result == false)
@@ -159,15 +201,15 @@
             if (result == false)
                 return ERROR_CODE.MARK_SEND_MESSAGE_COOLTIME_HEART_USER;
 
+            return ERROR_CODE.SUCCESS;
+        }
+
+        protected override ERROR_CODE SendToTarget()
+        {
             // The same message AcceptHeartReq sends when answering a heart request.
             var sendMessage = Request.CreateGiftHeart(this.SessionContext.UserState.SocialInfo.Uid, this.SessionContext.ActionTime, 1);
 
-            ProjectN.Domain.MessageBroker.AppendMessage(new SocialInfo
-                                                            {
-                                                                Social=this.SessionContext.UserState.SocialInfo.Social
-                                                                ,Uid=TargetUserId
-                                                            }
-                                                        , sendMessage);
+            ProjectN.Domain.MessageBroker.AppendMessage(CreateRecipient(), sendMessage);
 
             //우정포인트 증가시키고
             var userState = this.SessionContext.UserState;
@@ -186,14 +228,11 @@
     /// Asks a friend for a heart, limited per friend by HEART_REQUEST_FRIENDS; unlike SendHeart
     /// there is no daily total and no friendship point.
     /// </summary>
-    public class SendHeartRequest : BaseAction
-    {
-        protected string TargetUserId = null;
-
+    public class SendHeartRequest : SocialMessageAction
+    {
         public SendHeartRequest(string targetUserId)
             : base(targetUserId)
         {
-            this.TargetUserId = targetUserId;
         }
 
         public override ERROR_CODE Try()
@@ -208,7 +247,7 @@
             return ERROR_CODE.SUCCESS;
         }
 
-        public override ERROR_CODE Run()
+        protected override ERROR_CODE MarkCounters()
         {
             var counter = this.SessionContext.UserState.Counter;
 
@@ -218,15 +257,15 @@
             if (result == false)
                 return ERROR_CODE.MARK_SEND_MESSAGE_COOLTIME_HEART_REQ;
 
+            return ERROR_CODE.SUCCESS;
+        }
+
+        protected override ERROR_CODE SendToTarget()
+        {
             // Carries only the sender and time, like the gift request.
             var sendMessage = Request.CreateRequestHeart(this.SessionContext.UserState.SocialInfo.Uid, this.SessionContext.ActionTime);
 
-            ProjectN.Domain.MessageBroker.AppendMessage(new SocialInfo
-                                                            {
-                                                                Social=this.SessionContext.UserState.SocialInfo.Social
-                                                                ,Uid=TargetUserId
-                                                            }
-                                                        , sendMessage);
+            ProjectN.Domain.MessageBroker.AppendMessage(CreateRecipient(), sendMessage);
 
             return ERROR_CODE.SUCCESS;
         }
